The expression editor refuses many ordinary column types. Decimal and money columns, date-only and DateTime2 columns, byte columns, and ANSI or fixed-length string columns all fall through to "unsupported type". When a whole set of variables is mapped, one such column makes the whole conversion fail, so the editor cannot open for that table at all.

These columns should map to the closest type the editor already handles: numeric to double, dates to DateTime, small integers to int, and text to string. Types with no faithful counterpart, such as Guid, DateTimeOffset and binary data, should still be rejected as today.

The single-value AsType maps a DbType to one of a handful of CLR types. It accepts Double and Single as double, DateTime and Time as DateTime, the signed and unsigned 16-, 32- and 64-bit integers as int, Boolean as bool, String as string and Object as object. Everything else reaches the default branch and throws an Exception with the text "unsupported type". The comment on that branch names Decimal, Guid and Date as examples of types that land there.

The dictionary overload calls this mapping once per entry and returns no partial result. The editor control passes its whole variable dictionary through it while initialising. A single Decimal or AnsiString column therefore stops the editor from starting, even when every other column is fine. That is the real cost of the narrow mapping. The missing types are not exotic. Decimal and Currency are how money and fixed-point values usually arrive. Date and DateTime2 are common date columns. AnsiString and the fixed-length string kinds are how many providers report varchar and char.

The fix belongs in the single-value switch, because the dictionary overload only delegates to it. I add the new DbType members as extra case labels on the existing groups. Decimal, Currency and VarNumeric go with double. Date and DateTime2 go with DateTime. Byte and SByte go with int. AnsiString, AnsiStringFixedLength and StringFixedLength go with string. No new return type appears, so SupportedDataTypes needs no change. The editor's check against that list keeps behaving as before. Object is still the only mapped type outside the list.

I considered a more forgiving dictionary conversion that skips entries it cannot map. That would hide columns from the user without saying why, and it would change the documented behaviour of not returning a partial result. I also considered adding decimal or long to the supported list. That would ripple into the editor's type handling elsewhere, which probably assumes exactly the five listed types. Folding each variant into the nearest existing kind keeps the editor's world unchanged and only widens what it accepts.

Some mappings lose information, and the comments have to say so. Decimal holds up to 28 or 29 significant digits, and double keeps only about 15 to 17. Magnitudes survive, since decimal's range lies well inside double's, but trailing digits get rounded. For an expression editor working with amounts this is acceptable, and it matches how Single is already widened. Byte, SByte and UInt16 always fit in int, unlike Int64, UInt32 and UInt64. The existing comment lumps "the unsigned types" together as not fitting, which becomes wrong once Byte joins the group. I rewrite it to name exactly which members can overflow int.

Some types deliberately stay unsupported. DateTimeOffset could be squeezed into DateTime, but the offset would be dropped silently, which is worse than refusing. Guid has no numeric or date meaning, and turning it into string would invite comparisons the editor cannot check meaningfully. Binary and Xml are also left out. The default branch keeps its exception and its exact message, "unsupported type". Its comment currently cites Decimal and Date, which would become false, so I change it to name Guid, DateTimeOffset and Binary. The file header also gets a sentence saying that narrower, fixed-length and decimal variants fold into the supported kinds.

Two examples show the difference. Today, AsType(DbType.Decimal) throws "unsupported type". Afterwards it returns typeof(double). For a dictionary holding "Price" as Decimal and "Name" as AnsiString, the present code throws on whichever entry it reaches first and returns nothing. The new code returns "Price" mapped to double and "Name" mapped to string. AsType(DbType.Guid) throws "unsupported type" before and after. AsType(DbType.Int32) returns typeof(int) before and after.

Callers that pass supported types today get identical results, because no existing case label moves to another group. The only visible change is that calls which used to throw now return a type. Code that relied on catching that exception for these specific DbTypes would behave differently. That seems unlikely, since the editor uses the mapping to set itself up rather than to probe types.

A test should check each newly accepted member against its expected CLR type: Decimal, Currency and VarNumeric to double; Date and DateTime2 to DateTime; Byte and SByte to int; and the three string variants to string. It should also confirm that Guid, DateTimeOffset and Binary still throw with the "unsupported type" message. A dictionary-level case should mix new and old types and get the full mapping back. One more case should keep a single Guid entry and confirm that the whole conversion still throws.

@@ -2,7 +2,8 @@
  * Maps database column types to the CLR types an expression editor works with, either one DbType
  * at a time or for a whole name-to-DbType dictionary. The dictionary overload calls the
  * single-value mapping for each entry, so one unsupported type throws and no partial result is
- * returned.
+ * returned. Narrower, fixed-length and decimal variants of a supported kind fold into that kind's
+ * CLR type; types without a faithful counterpart are still rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,27 @@
         {
             switch (type)
             {
-                // Single widens to double, so float columns share the double type.
+                // Single widens to double, so float columns share the double type. Decimal, Currency
+                // and VarNumeric map to double too; magnitudes are kept, but digits beyond double
+                // precision (about 15 to 17 significant digits) are rounded.
                 case DbType.Double:
                 case DbType.Single:
+                case DbType.Decimal:
+                case DbType.Currency:
+                case DbType.VarNumeric:
                     return typeof(double);
+                // Date and DateTime2 carry the same kind of value as DateTime. DateTimeOffset is left
+                // out because DateTime would silently drop the offset.
                 case DbType.DateTime:
+                case DbType.Date:
+                case DbType.DateTime2:
                 case DbType.Time:
                     return typeof(DateTime);
-                // Int64 and the unsigned types map to int as well (uint is not in
-                // SupportedDataTypes), so the mapped type cannot hold values outside the int range.
+                // Byte, SByte, Int16 and UInt16 always fit in int. Int64, UInt32 and UInt64 map to int
+                // as well (long and uint are not in SupportedDataTypes), so for them the mapped type
+                // cannot hold values outside the int range.
+                case DbType.Byte:
+                case DbType.SByte:
                 case DbType.Int16:
                 case DbType.Int32:
                 case DbType.Int64:
@@ -49,12 +62,16 @@
                     return typeof(int);
                 case DbType.Boolean:
                     return typeof(bool);
+                // ANSI and fixed-length text columns are read as ordinary strings.
                 case DbType.String:
+                case DbType.AnsiString:
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
                     return typeof(string);
                 case DbType.Object:
                     return typeof(object);
                 default:
-                    // Types not listed, such as Decimal, Guid or Date, land here and throw.
+                    // Types not listed, such as Guid, DateTimeOffset or Binary, land here and throw.
                     throw new Exception("unsupported type");
             }
         }
